Moving a canceled delivery plan to a different delivery plan usually means changing several of its FK_ references together. Today every reference setter reports its change immediately, so a listener reacting to the first one reads a new reference beside old ones. Callers need a way to change the six references as a group: nothing is reported until the group is finished, then each reference that really ended up different is reported once under its own name. It must also be possible to abandon a group and get the earlier values back. Mismatched use should fail clearly, and setting references outside a group must behave as now.

Each of the six reference setters, FK_HREmployeeID, FK_BRBranchID, FK_ARDeliveryPlanID, FK_PMProjectID, FK_ARSaleContractID and FK_ACCostCenterID, works the same way. It returns if the incoming value equals the stored one, otherwise stores the value and calls NotifyChanged with the property name on the very next line. For a single independent value that is right. These six are not independent, though: they say which employee, branch, delivery plan, project, contract and cost center one cancellation belongs to.

The trouble comes from the timing of that call. The setter has no idea whether another reference is about to follow, so it reports a state the caller never meant anyone to see. A handler that reacts to FK_ARDeliveryPlanID by reading FK_PMProjectID gets the project of the previous plan. Reordering the assignments only changes which reference is stale, because some setter always has to go first.

Take a record holding delivery plan 7, project 3 and cost center 12 that should move to 9, 4 and 12. Under the present lines, assigning 9 notifies while the project is still 3, so the handler sees the pair 9 and 3. Assigning 4 notifies again, and only now is the pair 9 and 4. Assigning 12 to the cost center does nothing, because the guard returns.

With the new members the caller opens a group with BeginReferenceChange, makes the same three assignments and calls EndReferenceChange. The setters still store 9 and 4, but ReportReferenceChange returns early while the group is open. At the end two names go out, FK_ARDeliveryPlanID and then FK_PMProjectID, and a handler for either one reads 9 and 4. The cost center is not mentioned, since 12 equals the value it started with.

I considered a single method taking all six IDs. It would be shorter, but every argument would be an int, so two swapped values would compile happily, and a caller changing only two references would have to pass the other four back in. It would also be no help to code that assigns through the properties, which data binding probably does. Keeping the setters as the way in and moving only the moment of reporting suits both cases.

Another option is to collect names as the setters run and replay them at the end. That reports a reference that was changed and then put back. If the project goes from 3 to 4 and back to 3, today's setter notifies twice, and a list of collected names would still announce a change that no longer exists. Comparing against the starting values gives no report at all there, which matches what the equality guard already stands for: only real changes are announced.

So opening a group takes a copy of the six values in a small private class, ReferenceValues, whose fields are readonly. The same copy serves both ways out. EndReferenceChange asks it which references differ, and CancelReferenceChange asks it to write the old values back. One nullable field, _referencesBeforeChange, therefore holds everything about the group: null means no group is open, and there is no separate flag that could drift out of step with it.

Canceling restores the backing fields directly and reports nothing. That is deliberate. While the group is open the reference setters have told listeners nothing, so a listener's last knowledge is the starting state, and that is what the record holds again. Going through the setters would announce changes back to values that nobody was told had been left.

The order inside EndReferenceChange needs care because handlers can call back into the record. I close the group before the first notification, so a handler that corrects another reference is reported immediately by the setter and is not swallowed. I also work out the complete list of changed names before the first call. If the names were compared live, a handler adjusting a previously untouched contract would have it reported by its setter and then a second time by the loop. One repeat remains possible: a handler that changes a reference whose own report is still waiting will have that name announced twice. That is harmless, as both announcements lead to the current value.

Mismatched calls throw InvalidOperationException. Opening a second group while one is open could have been counted as nesting, but then an inner cancel has no clear meaning: it would have to undo either its own part or the whole. Refusing keeps the contract simple. Ending or canceling with nothing open is refused as well, since it almost certainly means the calls have got out of step, and quietly doing nothing would hide it. If an assignment in the middle of a group can throw, the caller has to cancel, otherwise the references stay silent; the summary on BeginReferenceChange says that each group has to be finished.

Existing callers see no difference. When no group is open, ReportReferenceChange passes the name straight to NotifyChanged, at the same point in the setter and after the same guard. Only the six references take part. The plan's number, date, status and the rest keep reporting at once even inside a group, because holding them back would widen the feature beyond the values that have to agree with each other.

I am keeping the new surface to methods and adding no public property that says whether a group is open. The controller hands typeof(ARCanceledDeliveryPlansInfo) to DALBaseProvider together with the table name, and that provider probably walks the type's properties to match columns. A new property might be taken for a column there, while methods carry no such risk. NotifyChanged may do more than raise an event, for instance mark the record as modified; that still has to be checked, and if it does, a save belongs after EndReferenceChange and not before it.

The description at the top of the source needs to follow, because it says that no call order is required. That now holds for the properties but not for ending or canceling a group, so the text has to name the exception and explain when the references report. The list of names also needs System.Collections.Generic, which joins the using lines.

Tests should pin the 7, 3, 12 example with a handler that records both the name and the values it reads, expecting nothing before the end and two names after it. Further cases are the project going 3, 4, 3 with no report, a cancel that restores all six values silently, a setter used outside a group still notifying at once, a handler that sets a reference during EndReferenceChange, and the exceptions for a second opening and for ending or canceling without one. After either way out, opening a new group must work again.

@@ -2,11 +2,16 @@
  * Holds one canceled delivery plan record as typed fields behind properties on a BusinessObject
  * subclass. Each backed property's setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and calls the inherited NotifyChanged with the property's own
- * name, so only real changes are reported. The auto-properties at the end carry a picture byte
- * array, a date range and a text list, and they bypass this change reporting. No call order is
- * required; any property may be set at any time after the parameterless constructor.
+ * name, so only real changes are reported. The six FK_ references can also be changed as a
+ * group: between BeginReferenceChange and EndReferenceChange their setters store values without
+ * reporting, and EndReferenceChange then reports each reference whose value differs from the one
+ * it started with. CancelReferenceChange puts the starting values back instead. The
+ * auto-properties at the end carry a picture byte array, a date range and a text list, and they
+ * bypass this change reporting. Apart from opening a group before ending or canceling it, no call
+ * order is required; any property may be set at any time after the parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 namespace LORSAVIO
 {
@@ -48,6 +53,11 @@
         protected DateTime _aRCanceledDeliveryPlanDate = DateTime.MaxValue;
         protected string _aRCanceledDeliveryPlanType = string.Empty;
         protected string _aRCanceledDeliveryPlanStatus = BusinessObject.DefaultStatus;
+        /// <summary>
+        /// The reference values held when the open reference change began, or null while no
+        /// reference change is open.
+        /// </summary>
+        private ReferenceValues _referencesBeforeChange;
 
         #endregion
 
@@ -147,7 +157,7 @@
             {
                 if (value == _fK_HREmployeeID) return;
                 _fK_HREmployeeID = value;
-                NotifyChanged("FK_HREmployeeID");
+                ReportReferenceChange("FK_HREmployeeID");
             }
         }
         public int FK_BRBranchID
@@ -158,7 +168,7 @@
             {
                 if (value == _fK_BRBranchID) return;
                 _fK_BRBranchID = value;
-                NotifyChanged("FK_BRBranchID");
+                ReportReferenceChange("FK_BRBranchID");
             }
         }
         public int FK_ARDeliveryPlanID
@@ -169,7 +179,7 @@
             {
                 if (value == _fK_ARDeliveryPlanID) return;
                 _fK_ARDeliveryPlanID = value;
-                NotifyChanged("FK_ARDeliveryPlanID");
+                ReportReferenceChange("FK_ARDeliveryPlanID");
             }
         }
         public string ARCanceledDeliveryPlanNo
@@ -263,7 +273,7 @@
             {
                 if (value == _fK_PMProjectID) return;
                 _fK_PMProjectID = value;
-                NotifyChanged("FK_PMProjectID");
+                ReportReferenceChange("FK_PMProjectID");
             }
         }
         public int FK_ARSaleContractID
@@ -274,7 +284,7 @@
             {
                 if (value == _fK_ARSaleContractID) return;
                 _fK_ARSaleContractID = value;
-                NotifyChanged("FK_ARSaleContractID");
+                ReportReferenceChange("FK_ARSaleContractID");
             }
         }
         public int FK_ACCostCenterID
@@ -285,7 +295,7 @@
             {
                 if (value == _fK_ACCostCenterID) return;
                 _fK_ACCostCenterID = value;
-                NotifyChanged("FK_ACCostCenterID");
+                ReportReferenceChange("FK_ACCostCenterID");
             }
         }
    
@@ -303,5 +313,127 @@
         public DateTime ARCanceledDeliveryPlanDateTo { get; set; }
         public string ARSalerOrderNosList { get; set; }
         #endregion
+
+        #region Reference Change
+
+        /// <summary>
+        /// Starts changing the six FK_ references as one group. Their setters keep storing values
+        /// but report nothing until the group is finished, so no listener sees new references
+        /// beside old ones. Each group has to be finished with EndReferenceChange or
+        /// CancelReferenceChange; all other properties keep reporting at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginReferenceChange()
+        {
+            if (_referencesBeforeChange != null)
+            {
+                throw new InvalidOperationException("A reference change is already open.");
+            }
+            _referencesBeforeChange = new ReferenceValues(this);
+        }
+
+        /// <summary>
+        /// Finishes the open group and reports each reference whose value differs from the one it
+        /// had when the group began. A reference that was changed and then set back is not
+        /// reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndReferenceChange()
+        {
+            // The group is closed and the names are settled before the first notification, so a
+            // reference set by a listener is reported by its own setter in the usual way.
+            ReferenceValues before = CloseReferenceChange();
+            List<string> changedNames = before.GetChangedNames(this);
+            foreach (string propertyName in changedNames)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open group and puts back the references it started with. Nothing is
+        /// reported, because the setters reported nothing while the group was open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void CancelReferenceChange()
+        {
+            ReferenceValues before = CloseReferenceChange();
+            before.RestoreTo(this);
+        }
+
+        private ReferenceValues CloseReferenceChange()
+        {
+            if (_referencesBeforeChange == null)
+            {
+                throw new InvalidOperationException("No reference change is open.");
+            }
+            ReferenceValues before = _referencesBeforeChange;
+            _referencesBeforeChange = null;
+            return before;
+        }
+
+        /// <summary>
+        /// Called by the reference setters after storing a value. While a group is open the report
+        /// is left to EndReferenceChange.
+        /// </summary>
+        private void ReportReferenceChange(string propertyName)
+        {
+            if (_referencesBeforeChange != null) return;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The six reference values of a plan at one moment.
+        /// </summary>
+        private sealed class ReferenceValues
+        {
+            private readonly int _employeeID;
+            private readonly int _branchID;
+            private readonly int _deliveryPlanID;
+            private readonly int _projectID;
+            private readonly int _saleContractID;
+            private readonly int _costCenterID;
+
+            public ReferenceValues(ARCanceledDeliveryPlansInfo plan)
+            {
+                _employeeID = plan._fK_HREmployeeID;
+                _branchID = plan._fK_BRBranchID;
+                _deliveryPlanID = plan._fK_ARDeliveryPlanID;
+                _projectID = plan._fK_PMProjectID;
+                _saleContractID = plan._fK_ARSaleContractID;
+                _costCenterID = plan._fK_ACCostCenterID;
+            }
+
+            /// <summary>
+            /// Writes the values to the backing fields, past the setters and their reports.
+            /// </summary>
+            public void RestoreTo(ARCanceledDeliveryPlansInfo plan)
+            {
+                plan._fK_HREmployeeID = _employeeID;
+                plan._fK_BRBranchID = _branchID;
+                plan._fK_ARDeliveryPlanID = _deliveryPlanID;
+                plan._fK_PMProjectID = _projectID;
+                plan._fK_ARSaleContractID = _saleContractID;
+                plan._fK_ACCostCenterID = _costCenterID;
+            }
+
+            /// <summary>
+            /// Returns the property names of the references that now differ from these values, in
+            /// the order in which the properties are declared.
+            /// </summary>
+            public List<string> GetChangedNames(ARCanceledDeliveryPlansInfo plan)
+            {
+                List<string> names = new List<string>();
+                if (plan._fK_HREmployeeID != _employeeID) names.Add("FK_HREmployeeID");
+                if (plan._fK_BRBranchID != _branchID) names.Add("FK_BRBranchID");
+                if (plan._fK_ARDeliveryPlanID != _deliveryPlanID) names.Add("FK_ARDeliveryPlanID");
+                if (plan._fK_PMProjectID != _projectID) names.Add("FK_PMProjectID");
+                if (plan._fK_ARSaleContractID != _saleContractID) names.Add("FK_ARSaleContractID");
+                if (plan._fK_ACCostCenterID != _costCenterID) names.Add("FK_ACCostCenterID");
+                return names;
+            }
+        }
+
+        #endregion
     }
 }
